A mistyped Action or Position on an XML update target fails with an error that doesn't say which parameter is wrong or what it accepts, so whoever wrote the package has to guess. A number that matches no known action or position isn't rejected at all. Both should fail with an error naming the parameter, the bad value and the accepted names. Valid values must keep working.

Both parameters are turned into enum members by a bare `Enum.Parse` with a cast. When the text matches nothing, the platform throws an `ArgumentException` along the lines of "Requested value 'update' was not found." That quotes the value but not the parameter it came from, and it gives no hint that the only problem may be the lower-case letter. A target carries an Action, an Xpath, a Value and a Position, so the reader has to work out which one is meant.

The second weakness is quieter. `Enum.Parse` accepts any numeric text that fits the underlying type, whether or not a member has that number. An Action of "99" therefore produces an `XmlAction` that equals no member, and the parse reports nothing. What follows is probably a run that matches no action and looks like a success. A Position of "99" passes in the same way, and it is not `Position.Default`, so the early return for that case does not catch it either.

I want one small generic helper that takes the parameter name and the text, uses `Enum.TryParse`, and then checks the result with `Enum.IsDefined`. Wrapping each `Enum.Parse` in its own try/catch would improve the wording but miss the numeric case, and it would duplicate the message. Ignoring case would make "update" work, but that widens what is accepted, which is a different decision from explaining a failure, so matching stays case sensitive. The list of accepted names comes from `Enum.GetNames`, so it cannot drift from the enums. The helper throws `ArgumentException`, the type a wrong name already produces, so anything that handles failures by type should see no difference there.

With Action "update", the present line gives the generic not-found text; the new one gives "Invalid Action value 'update'. Expected one of:" followed by the `XmlAction` names. With Position "99", the present line yields an undefined member and carries on, while the new one throws with Position and '99' in the message. The runtime's component manager passes `XmlUpdate.XmlAction.Update.ToString()`, which is "Update" and parses as before. A number that does belong to a member is still accepted. A null Action, which now raises `ArgumentNullException` about the parser's own argument, becomes the same readable error with empty quotes. An empty or missing Position never reaches the helper, because the `IsNullOrEmpty` check stays in front of it and `Position.Last` remains the starting value.

Tests should pin down a wrongly cased Action, an undefined number for each parameter, and a missing Position that still raises nothing. They should check that the message holds the parameter name, the offending value and at least one accepted name. If they go through the public entry point, it still has to be checked how the failure surfaces there, since the exception may be logged rather than passed on.

@@ -125,9 +125,8 @@
 
 			Log.Write("Start Update XML");
 			Log.Write("Filename: {0}", FileName);
-			// Enum.Parse is case sensitive here, so the Action value must match a member name
-			// exactly.
-			XmlAction action = (XmlAction)Enum.Parse(typeof(XmlAction), xmlTarget.GetValue(TargetParameters["Action"]));
+			// Parsing is case sensitive, so an Action name must match a member name exactly.
+			XmlAction action = ParseEnumValue<XmlAction>("Action", xmlTarget.GetValue(TargetParameters["Action"]));
 			string xpath = xmlTarget.GetValue(TargetParameters["Xpath"]);
 			string value = xmlTarget.GetValue(TargetParameters["Value"]);
 			var configFunction = new SourceCode.Install.IO.ConfigFunctions.ConfigFunctions(new Dictionary<string, string>());
@@ -278,6 +277,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a target parameter into a member of the specified enumeration.
+		/// </summary>
+		/// <param name="parameterName">The name of the target parameter, used in the error message</param>
+		/// <param name="value">The text to convert</param>
+		/// <returns>The matching enumeration member</returns>
+		/// <exception cref="ArgumentException">The text does not match any member</exception>
+		private static T ParseEnumValue<T>(string parameterName, string value) where T : struct
+		{
+			T result;
+
+			// TryParse also accepts numbers that belong to no member, so the result has to be
+			// checked as well.
+			if (!Enum.TryParse(value, out result) || !Enum.IsDefined(typeof(T), result))
+			{
+				throw new ArgumentException(string.Format(
+					"Invalid {0} value '{1}'. Expected one of: {2}.",
+					parameterName,
+					value,
+					string.Join(", ", Enum.GetNames(typeof(T)))));
+			}
+
+			return result;
+		}
+
 		private void MoveNode(XmlNode nodeToMove, Targets.Target xmlTarget, XmlDocument doc)
 		{
 			var position = xmlTarget.GetValue(TargetParameters["Position"]);
@@ -287,7 +311,7 @@
 
 			if (!string.IsNullOrEmpty(position))
 			{
-				xPosition = (Position)Enum.Parse(typeof(Position), position);
+				xPosition = ParseEnumValue<Position>("Position", position);
 			}
 
 			var location = xmlTarget.GetValue(TargetParameters["Location"]);
